The map's pan limits always contain the origin, even when every enabled map sits far from it, so players can pan across empty space. Designers need an inspector option to fit the limits to the enabled maps alone. Existing scenes must keep today's limits by default.

Awake starts _panLimits as a unit box centred on Vector3.zero, and CalculateMapBounds only ever calls Encapsulate on it. The origin is therefore inside the limits whatever the enabled maps are. That suits a layout built around the origin, but it leaves dead space when the enabled maps all lie to one side. Because the box only grows, a later calculation with fewer enabled maps also keeps the wider area.

I want this to be a choice made in the inspector, next to the public colours, and on by default so the current limits are preserved. Starting from an empty box in Awake instead would not work: a Bounds with zero size still has a centre, so Encapsulate would keep that point. The clean way is to let the first enabled map's cube replace the limits when the origin is not wanted, and let every later cube extend them as it does now. Doing that inside CalculateMapBounds also means each call fits the maps enabled at that moment.

Take a MapExtentBuffer of 4 and one enabled map at (10,0,0). Its cube spans x from 8 to 12. Today the limits run from -0.5 to 12 on x, and they still do with the option on. With it off they run from 8 to 12. Adding a second enabled map at (20,0,0) gives 8 to 22; disabling it again and recalculating returns to 12 at the upper end, whereas the present code stays at 22.

If no map is enabled, nothing replaces the limits, so they stay as they were: the unit box on a first call, or the previous result later. I prefer that to collapsing the area to nothing. The origin can still fall inside the fitted limits when maps surround it, which is correct. Tests should pin down both settings for a single distant map, the shrinking recalculation, and the case with nothing enabled. The comments saying that the origin always stays inside and that the bounds never shrink need to be qualified too.

@@ -61,6 +61,11 @@
     public Color Special;
 
     /// <summary>
+    /// Whether the pan limits always contain the map origin. Turn off to fit the enabled maps only.
+    /// </summary>
+    public bool PanLimitsIncludeOrigin = true;
+
+    /// <summary>
     /// Saves the current state of the showing objects
     /// </summary>
     Hashtable _mapIds = new Hashtable();
@@ -110,7 +115,7 @@
         _regions = gameObject.GetComponentsInChildren<MapRegion>(true);
 
         // The pan limits start as a unit box at the origin. CalculateMapBounds only enlarges this
-        // box, so the origin always stays inside it.
+        // box, so the origin stays inside it, unless PanLimitsIncludeOrigin is off.
         _panLimits = new Bounds(Vector3.zero, Vector3.one);
 
         // This registration is paired with the unregistration in OnDestroy.
@@ -657,16 +662,26 @@
 
     public void CalculateMapBounds()
     {
+        // Without the origin, the first enabled map replaces the old limits, so they can shrink
+        // between calls. If no map is enabled, the old limits stay.
+        bool replaceLimits = !PanLimitsIncludeOrigin;
         foreach (MapDBObject.MapInfo mapInfo in _mapDB._mapInfoList)
         {
             if (IsMapIDEnabled(mapInfo.mapId))
             {
                 // Each enabled map adds a cube of side MapExtentBuffer around its coordinates; for
                 // example, a buffer of 4 at (10,0,0) stretches the limits to x = 12. Disabled maps
-                // add nothing, so the flags should be set beforehand, and the bounds never shrink
-                // between calls.
+                // add nothing, so the flags should be set beforehand.
                 Bounds bounds = new Bounds(mapInfo.coordinates, Vector3.one * Tuning.Instance.MapExtentBuffer);
-                _panLimits.Encapsulate(bounds);
+                if (replaceLimits)
+                {
+                    _panLimits = bounds;
+                    replaceLimits = false;
+                }
+                else
+                {
+                    _panLimits.Encapsulate(bounds);
+                }
             }
         }
     }
